The handlers that edit the collection file list repeat each other. Moving up and moving down are two near-identical routines whose local names even swap meaning between them. The choice of where a new entry goes is spelled out twice, and selecting the affected rows and scrolling to them is written out separately after each kind of edit. A fix to one copy is easily missed in the others. Each of these rules should exist in one place, while the resulting order, selection and scroll position stay exactly as they are for users today.

The clearest duplication is between upButton_Click and downButton_Click. Both collect the selected FileView objects into a HashSet, copy the list into an array, walk that array swapping each selected item with a neighbour, note the new positions, hand the order to SetFiles, rebuild the list and reselect. Only three things really differ: the end where the scan starts, the direction it walks, and the sign of the neighbour's index. Everything else is the same routine written twice, once with a for loop and a continue, once with a while loop.

The naming makes the pair harder to compare than it should be. In the up handler selectedFiles_ is the set of selected items and selectedFiles is the whole list. In the down handler it is the other way round: selectedFiles is the set and selectedFiles_ is the array. Anyone carrying a fix from one to the other has to swap the names as well as the signs, and getting that wrong would probably still compile for some expressions. That is a real maintenance hazard, not just a matter of taste.

The second repetition is the insertion position. Both newButton_Click and addButton_Click read SelectedIndex and replace -1 with Items.Count, so a new entry goes before the selected item or at the end. Only the first copy explains the rule. With three items and nothing selected, SelectedIndex is -1 and both copies arrive at 3; with index 1 selected both keep 1. The rule belongs to the dialog, not to either button, so I want it stated once with its explanation beside it.

The third repetition is what follows an edit. The new and delete handlers assign SelectedIndex and scroll to SelectedItem; the add, up and down handlers call SelectFiles and then scroll to the item at the first index. These are two spellings of one intention: select the rows that were affected and bring the first of them into view. SelectFiles already does half of it, which makes it the natural home for the other half.

So SelectFiles takes on the scrolling. It needs to know whether there is a first index and what it is, so its parameter becomes IReadOnlyList<Int32> instead of IEnumerable<Int32>. That gives Count and an indexer without enumerating twice. The existing arguments are List<Int32> instances, which convert implicitly, and a handler with a single position can pass a collection expression such as [index]. The method is private, so nothing outside the class can depend on the old parameter type.

I considered letting SelectFiles rebuild the list too, since UpdateFilesList comes just before it in the handlers I touch. The delete handler argues against that: it clamps lastSelectedIndex against Items.Count, and that count has to be taken after the rebuild. Folding the rebuild in would force delete to work out the count some other way or to rebuild twice. Keeping the two calls separate leaves that clamp untouched and costs one plain line per handler.

For moving, I prefer one method taking an offset of -1 or 1 over a boolean or a pair of delegates. The offset appears directly in the arithmetic: the neighbour is at index + offset, the new position is index + offset, and the scan steps by index -= offset. A boolean would need translating into those same numbers inside the method. The two click handlers then each become a single call, and the XAML event names they answer to stay as they are.

The scan direction is the part that must not be lost. It has to begin at the end the items are moving towards. Take A,B,C,D with B and C selected, moving up. The present loop visits index 1 and gives B,A,C,D, then index 2 and gives B,C,A,D, recording 0 and 1. The merged method with offset -1 starts at 0, steps upward by one, and produces the same two intermediate orders and the same [0, 1].

If that scan ran from the bottom instead, C would swap with B to give A,C,B,D, and the next step would find C again at index 1 and move it once more, giving C,A,B,D. B would never move up. That is why the start position depends on the sign of the offset, and why I keep this example in the method's comment instead of dropping it with the two old summaries.

Moving down is the mirror. With the same list and selection the present loop starts at index 3, skips D, swaps C to give A,B,D,C, then swaps B to give A,D,B,C, recording 3 and then 2. With offset 1 the merged method starts at files.Length - 1 and subtracts 1 each time, so it gives the same order and the same [3, 2]. The order of those indices matters because the first one is the scroll target, so moving down still brings the lower row into view.

An empty selection deserves a thought, because the present move handlers guard the reselect step with a Count check. In that case they still call SetFiles with an unchanged order and rebuild the list, and only skip selecting and scrolling. The merged method does the same, with the check now living inside SelectFiles: an empty list of indices adds nothing and scrolls nowhere. In the add handler the scroll reads indices[0] without any check beyond the early return when every file failed, so the shared version is slightly more tolerant there, which does no harm.

At the boundary neither version checks the neighbour's index itself. The old summaries say the up button is disabled while the first item is selected and the down button while the last one is, so index + offset stays in range on that same assumption. I carry it into the new comment, because the method depends on it just as much. I do not add a clamp: it would be new behaviour for a state the dialog is meant to exclude, and this work should only bring the copies together.

Swapping the SelectedIndex assignment for SelectFiles in the new and delete handlers is the step that needs most care. SelectFiles adds to the selection without clearing it, so the two agree only if nothing is selected at that moment. Its comment says it is meant to run right after UpdateFilesList for that reason, so the rebuild probably clears the selection, and in both handlers it comes just before. With one row added to an empty selection, SelectedItem and Items[index] are the same object, so the scroll target does not change either.

Nothing changes for callers: CollectionDialog constructs the dialog with a collection file type and calls ShowDialog, and no public member is involved. Tests should pin the order, selection and scroll target after each action. The cases worth having are a block of two moved up and down, a split selection such as B and D moved up, which should give B,A,D,C with rows 0 and 2 selected, a new entry with and without a selection, and deleting the last row so that the index falls back to the new end.

@@ -217,9 +217,10 @@
 		}
 		/// <summary>
 		/// Indices are positions in the current Items; they are added to the selection without
-		/// clearing it, so this is called right after UpdateFilesList.
-		/// </summary>
-		private void SelectFiles(IEnumerable<Int32> indices)
+		/// clearing it, so this is called right after UpdateFilesList. The list then scrolls to the
+		/// first index given; with no indices nothing happens.
+		/// </summary>
+		private void SelectFiles(IReadOnlyList<Int32> indices)
 		{
 			var files = this.fileListView.Items.Cast<FileView>().ToArray();
 			foreach (var index in indices)
@@ -227,6 +228,20 @@
 				var file = files[index];
 				this.fileListView.SelectedItems.Add(file);
 			}
+			if (indices.Count > 0)
+			{
+				this.fileListView.ScrollIntoView(files[indices[0]]);
+			}
+		}
+		/// <summary>
+		/// With nothing selected a new entry is appended; otherwise it goes before the selected
+		/// item, e.g. with three items and index 1 selected, the new entry takes index 1 and the
+		/// old one moves to 2.
+		/// </summary>
+		private Int32 GetInsertionIndex()
+		{
+			var index = this.fileListView.SelectedIndex;
+			return index == -1 ? this.fileListView.Items.Count : index;
 		}
 		/// <summary>
 		/// Every child of typeButtonPanel is cast to a RadioButton whose Tag holds a
@@ -396,19 +411,11 @@
 			}
 
 			var setting = this.Setting;
-			var index   = this.fileListView.SelectedIndex;
-			// With nothing selected the new file is appended; otherwise it goes before the
-			// selected item, e.g. with three items and index 1 selected, the new file takes index
-			// 1 and the old one moves to 2.
-			if (index == -1)
-			{
-				index = this.fileListView.Items.Count;
-			}
+			var index   = this.GetInsertionIndex();
 			setting!.InsertFile(index, fileName, filePath);
 
 			this.UpdateFilesList();
-			this.fileListView.SelectedIndex = index;
-			this.fileListView.ScrollIntoView(this.fileListView.SelectedItem);
+			this.SelectFiles([index]);
 		}
 		/// <summary>
 		/// Adds existing files chosen in an open dialog, skipping any that fail CheckDatabase; the
@@ -430,11 +437,7 @@
 			var setting            = this.Setting;
 			var hasError           = false;
 			var indices            = new List<Int32>();
-			var index              = this.fileListView.SelectedIndex;
-			if (index == -1)
-			{
-				index = this.fileListView.Items.Count;
-			}
+			var index              = this.GetInsertionIndex();
 			foreach (var filePath in filePaths)
 			{
 				var collectionFile = this.CreateCollectionFile(filePath);
@@ -471,7 +474,6 @@
 			}
 			this.UpdateFilesList();
 			this.SelectFiles(indices);
-			this.fileListView.ScrollIntoView(this.fileListView.Items[indices[0]]);
 		}
 		/// <summary>
 		/// Removes all selected entries, then selects the item that followed the last one removed.
@@ -506,72 +508,46 @@
 			}
 			if (lastSelectedIndex != -1)
 			{
-				this.fileListView.SelectedIndex = lastSelectedIndex;
-				this.fileListView.ScrollIntoView(this.fileListView.SelectedItem);
-			}
-		}
-		/// <summary>
-		/// Scanning top-down, each selected item swaps with the one above, so adjacent selections
-		/// move as a block: A,B,C,D with B and C selected becomes B,A,C,D, then B,C,A,D, with
-		/// indices [0, 1]. The button is disabled while the first item is selected, so index - 1 is
-		/// never negative.
-		/// </summary>
-		private void upButton_Click(Object sender, RoutedEventArgs e)
-		{
-			var setting           = this.Setting;
-			var selectedFiles_       = new HashSet<FileView>(this.SelectedFiles);
-			var selectedFiles        = this.fileListView.ItemsSource.Cast< FileView>().ToArray();
-			var selectedIndices      = new List<Int32>();
-			for (Int32 index = 0; index < selectedFiles.Length; index++)
-			{
-				var selectedFile = selectedFiles[index];
-				if (!selectedFiles_.Contains(selectedFile))
-				{
-					continue;
-				}
-				selectedFiles[index] = selectedFiles[index - 1];
-				selectedFiles[index - 1] = selectedFile;
-				selectedIndices.Add(index -1);
-			}
-			// The new order is written into the setting and the list rebuilt from it.
-			setting!.SetFiles(selectedFiles.Select((@file) => @file.Source));
-			this.UpdateFilesList();
-			if (selectedIndices.Count > 0)
-			{
-				this.SelectFiles(selectedIndices);
-				this.fileListView.ScrollIntoView(this.fileListView.Items[selectedIndices[0]]);
-			}
-		}
-		/// <summary>
-		/// The mirror of upButton_Click, scanning bottom-up: A,B,C,D with B and C selected becomes
-		/// A,B,D,C, then A,D,B,C, with indices [3, 2]. The button is disabled while the last item
-		/// is selected, so index + 1 stays in range.
-		/// </summary>
-		private void downButton_Click(Object sender, RoutedEventArgs e)
+				this.SelectFiles([lastSelectedIndex]);
+			}
+		}
+		/// <summary>
+		/// Moves each selected item one place, up for an offset of -1 and down for 1. The scan
+		/// starts at the end the items move towards, so adjacent selections move as a block:
+		/// A,B,C,D with B and C selected becomes B,A,C,D, then B,C,A,D going up, with indices
+		/// [0, 1], and A,B,D,C, then A,D,B,C going down, with indices [3, 2]. Each button is
+		/// disabled while the item at its end is selected, so index + offset stays in range.
+		/// </summary>
+		private void MoveSelectedFiles(Int32 offset)
 		{
 			var setting           = this.Setting;
 			var selectedFiles     = new HashSet<FileView>(this.SelectedFiles);
-			var selectedFiles_       = this.fileListView.ItemsSource.Cast<FileView>().ToArray();
+			var files             = this.fileListView.ItemsSource.Cast<FileView>().ToArray();
 			var selectedIndices   = new List<Int32>();
-			var index             = selectedFiles_.Length - 1;
-			while (index >= 0)
-			{
-				var selectedFile = selectedFiles_[index];
+			var index             = offset < 0 ? 0 : files.Length - 1;
+			while (index >= 0 && index < files.Length)
+			{
+				var selectedFile = files[index];
 				if (selectedFiles.Contains(selectedFile))
 				{
-					selectedFiles_[index] = selectedFiles_[index + 1];
-					selectedFiles_[index + 1] = selectedFile;
-					selectedIndices.Add(index + 1);
-				}
-				index--;
-			}
-			setting!.SetFiles(selectedFiles_.Select((@file) => @file.Source));
+					files[index] = files[index + offset];
+					files[index + offset] = selectedFile;
+					selectedIndices.Add(index + offset);
+				}
+				index -= offset;
+			}
+			// The new order is written into the setting and the list rebuilt from it.
+			setting!.SetFiles(files.Select((@file) => @file.Source));
 			this.UpdateFilesList();
-			if (selectedIndices.Count > 0)
-			{
-				this.SelectFiles(selectedIndices);
-				this.fileListView.ScrollIntoView(this.fileListView.Items[selectedIndices[0]]);
-			}
+			this.SelectFiles(selectedIndices);
+		}
+		private void upButton_Click(Object sender, RoutedEventArgs e)
+		{
+			this.MoveSelectedFiles(-1);
+		}
+		private void downButton_Click(Object sender, RoutedEventArgs e)
+		{
+			this.MoveSelectedFiles(1);
 		}
 		/// <summary>
 		/// Picks a replacement file for the single selected entry, starting from the folder of its
